On the producer warranty card, the class lookup only ever offers classes that are still valid at the application date. Whoever maintains a warranty for older goods cannot pick a class whose validity has since ended, and a screen hosting the card has no way to ask for one. We want the host to be able to request that expired classes be listed too, still narrowed to the chosen family when there is one. Unless a host asks for this, the lookup must offer exactly the classes it offers today.

The class browse filter always adds two conditions on FineValidita: one for a date greater than UserContext.Current.DataApplicazione, one for a null date. The where pattern joins them with OR and, when the entity has a family, ANDs CodFamiglia onto that. Nothing in the method makes the validity test conditional, so an expired class can never be chosen from this lookup, whatever the reason for opening the card.

That is a sensible default for a new warranty, but this card also serves existing ones, and a producer warranty can concern goods whose class was retired long ago. The only lever today is the application date, which comes from the user context and probably affects much more than this lookup. Moving it back to reach one old class would be a heavy workaround, and it would also change which of the other classes count as valid.

I want a plain boolean on the manager, false by default, that the filter reads when it runs. The program already holds this manager through a public GaranzieProduttore property on the CRM managers, so a host that wants the wider list can set the flag there. A boolean fits better than a configurable reference date: a date would still hide something and would leave the host guessing which day brings the wanted class back. Reading the flag inside the filter also means a host can switch it between two browses without wiring anything again, in line with how the filter already reads the family and the application date.

Take an application date of 10 March 2024, no family, and a class whose FineValidita is 31 December 2023. Under the present lines the date is not greater than the application date and is not null, so the pattern "(FineValidita OR FineValiditaNulla)" rejects it. With the flag off, the new lines add the same two conditions and the same pattern, so it stays hidden. With the flag on, neither condition is added and no pattern is set, so this filter no longer excludes the class.

Now give the entity the family "F01". With the flag off, three parameters go in, in the same order as now, with the pattern "(FineValidita OR FineValiditaNulla) AND CodFamiglia". With the flag on, only the CodFamiglia parameter is added. Expired classes of F01 then appear, while classes of other families remain excluded. That matters because the option should widen the list in time, not across families.

The pattern needs as much care as the conditions. It refers to parameters by name, so leaving it in place while dropping the FineValidita parameters would name conditions that no longer exist. I therefore set it only when the validity conditions are present. A single family condition should need no forced pattern, since there is nothing to combine; that rests on the framework's default handling, which is probably a plain AND of whatever was added, and is worth confirming with a real browse. I also keep the validity parameters ahead of the family one, so that the default query does not change even in parameter order.

One more thing to check is how the base class treats properties on a manager. The CodeControlDescriptor properties have protected setters and are probably filled in by the framework, but a bool with a public setter should not be picked up as a lookup. The descriptions have to move with the behaviour as well: the header comment should mention the choice, and the Classe property is the natural place to say what its browse lists, since that is where someone wondering about a missing class would look.

A test should run the filter in all four combinations of flag and family and look at the parameter names and the pattern. The two cases with the flag off pin today's query. The flag with a family must yield CodFamiglia alone and leave the pattern unset, and the flag without a family must add nothing. A class ending exactly on the application date is a useful extra record: it is hidden by default, because the comparison is strictly greater, and it should appear once expired classes are requested.

@@ -2,8 +2,9 @@
  * Drives the edit card for a GaranzieProduttoreEntity. It wires the same typology, family, class,
  * brand and model lookups as the warranty card, plus a Produttore lookup on the supplier registry.
  * The family and class browse filters read the entity's current typology, family and the
- * application date each time they run. There is no data-change handler here, so picking a family
- * does not fill in the typology on this card.
+ * application date each time they run. The class browse leaves out expired classes unless the host
+ * asks for them through IncludiClassiScadute. There is no data-change handler here, so picking a
+ * family does not fill in the typology on this card.
  */
 namespace Pellarex.CRM
 {
@@ -25,6 +26,10 @@
 
     public CodeControlDescriptor Famiglia { get; protected set; }
 
+    /// <summary>
+    /// Product class. Its browse lists the classes valid at the application date, or expired ones as
+    /// well when <see cref="IncludiClassiScadute"/> is set.
+    /// </summary>
     public CodeControlDescriptor Classe { get; protected set; }
 
     public CodeControlDescriptor Marca { get; protected set; }
@@ -36,6 +41,13 @@
     /// catalogue views.
     /// </summary>
     public CodeControlDescriptor Produttore { get; protected set; }
+
+    /// <summary>
+    /// When true, the class browse also lists classes whose validity has ended, for warranties on
+    /// older goods. The family, when set, still narrows the list. It is read each time the browse
+    /// runs, so the host can change it at any moment. The default is false.
+    /// </summary>
+    public bool IncludiClassiScadute { get; set; }
 
     public override void OnInit()
     {
@@ -76,19 +88,27 @@
     private void Classe_BrowserFilter(BrowserFilterArg arg)
     {
       // Valid classes are those whose FineValidita is after the application date or is null. The
-      // two parameter names are combined with OR in the pattern below.
-      arg.Filters.Add(new DataParameter("FineValidita", "FineValidita", "MAGClasseArticoli", DataType.Date, Operator.Greater, UserContext.Current.DataApplicazione));
-      arg.Filters.Add(new DataParameter("FineValiditaNulla", "FineValidita", "MAGClasseArticoli", DataType.Date, Operator.Equal, null));
-      // With a family set, the pattern ANDs the family condition onto the validity test. Otherwise
-      // only validity applies.
+      // two parameter names are combined with OR in the patterns below. The test is left out when
+      // the host wants expired classes too.
+      if (!IncludiClassiScadute)
+      {
+        arg.Filters.Add(new DataParameter("FineValidita", "FineValidita", "MAGClasseArticoli", DataType.Date, Operator.Greater, UserContext.Current.DataApplicazione));
+        arg.Filters.Add(new DataParameter("FineValiditaNulla", "FineValidita", "MAGClasseArticoli", DataType.Date, Operator.Equal, null));
+      }
+
       if (Entity.Famiglia != null)
       {
         arg.Filters.Add(new DataParameter("CodFamiglia", "CodFamiglia", "MAGClasseArticoli", DataType.String, Operator.Equal, Entity.Famiglia));
-        arg.Filters.ForceWherePattern = "(FineValidita OR FineValiditaNulla) AND CodFamiglia";
       }
-      else
+
+      // With a family set, the pattern ANDs the family condition onto the validity test. Otherwise
+      // only validity applies. Without the validity test at most the family condition is left, and
+      // a lone condition needs no pattern.
+      if (!IncludiClassiScadute)
       {
-        arg.Filters.ForceWherePattern = "(FineValidita OR FineValiditaNulla)";
+        arg.Filters.ForceWherePattern = Entity.Famiglia != null
+          ? "(FineValidita OR FineValiditaNulla) AND CodFamiglia"
+          : "(FineValidita OR FineValiditaNulla)";
       }
     }
   }
